When a replication client is both cached and site-to-site, ExternalID always asks the cache master for the new id. It only turns to the site master when no cache master is set. A site-to-site deployment that also caches has no way to say that its ids should come from the site master. It has to live with the fixed order.

Callers should be able to ask for the site master first in that case. The existing three-argument call must keep its current routing, its -1 result and its exception unchanged.

Today ExternalID first gets the current ServerRuntimeContext and throws an ApplicationException when there is none. It then looks through ReplicationClients for the first cached or site-to-site client whose cache server database has the same connection string as the given context. When such a client exists, one fixed if/else picks the master. The first branch takes MasterServer when IsCached holds and MasterServer is not null. The else-if branch takes SiteMasterServer when IsSiteToSite holds and SiteMasterServer is not null. If either is found, GetExternalId runs there through SyncTaskManagerClient. Otherwise the method falls through to a local GetExternalId against the given context.

The comment above that if/else already states the consequence. A client that is both cached and site-to-site uses MasterServer whenever it is set, and uses SiteMasterServer only when MasterServer is null. That order is right for a plain cache replica. It is the wrong default for a site that also caches data locally, whose ids should probably come from the master of its own site. The caller can only change the result by changing the replication setup, which affects far more than id generation. So the missing piece is a per-call choice of which master wins when both are present.

I want to add a four-argument ExternalID that takes a bool preferSiteMaster. The existing three-argument ExternalID keeps its exact signature and simply delegates with false. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and assemblies already built against the three-argument form would break. With an overload, the test that calls ExternalID(Db(), "Patient", "ExternalID") and expects an ApplicationException keeps binding to the same method. That call still reaches the same null-context throw, with the same message "Failed to get server runtime context in ExternalID".

For the selection itself, I considered adding a second mirrored if/else chain keyed on the flag. That would duplicate the null and kind checks and make the order easy to get subtly wrong in one branch. Instead I split the decision in two. First I collect the candidates: cachedMaster is MasterServer only when the client IsCached, and siteMaster is SiteMasterServer only when it IsSiteToSite, each left null otherwise. Then a small private static helper, ChooseMasterServer, takes both candidates and the flag and returns the preferred one if it is set, else the other, else null. The helper only deals in PRMServerContext values, a type the file already uses, so it needs no knowledge of the replication client's own type.

The kind checks still matter when the candidates are collected. Today a client that is only site-to-site never uses its MasterServer, even if that property happens to be filled. A client that is only cached never uses SiteMasterServer. Gating each candidate on IsCached and IsSiteToSite keeps both of those rules under either flag value. The flag therefore only changes anything for a client that is both cached and site-to-site with both masters set.

I need to check that false really reproduces today's behaviour. With false, ChooseMasterServer returns cachedMaster when it is not null, which is exactly IsCached && MasterServer != null. Otherwise it returns siteMaster, which is non-null exactly when IsSiteToSite && SiteMasterServer != null. When both are null it returns null, and the existing "if (masterServer != null)" test sends execution down to the local call, as the comment there still says. That is the same three outcomes in the same order as the current if/else.

Example one is a client that is both cached and site-to-site, with both MasterServer and SiteMasterServer set. Under the present lines, and under the new three-argument call, masterServer is MasterServer and the remote GetExternalId runs there. Under the new call with preferSiteMaster true, siteMaster is non-null, so it is chosen and the request goes to SiteMasterServer instead.

Example two is a client that is cached only, with MasterServer null, and preferSiteMaster true. cachedMaster is null because MasterServer is null. siteMaster stays null because IsSiteToSite is false, whatever SiteMasterServer holds. The helper returns null and the id comes from the local GetExternalId, with -1 if no int comes back. That is exactly what the present lines do for this client. A third case is the same as the first, but SiteMasterServer is null and the flag is true. The helper falls back to MasterServer, so asking for the site master never turns a remote call into a local one.

Everything after the master is chosen stays as it is. The remote result is still unboxed straight to int, so a non-int remote answer still throws InvalidCastException. The local path still leaves id at -1 for a non-int value. The client match still takes the first client in list order and compares connection strings case-insensitively. The null runtime context check sits in the four-argument method, so both overloads throw the same ApplicationException before any routing happens.

Two comments need attention. The file header says the call goes to "a master server" when the client names one. I extend it to say which master wins by default and that callers can ask for the site master first. The inline comment about IsCached being tested first would become false, because the order now depends on the flag. I replace it with a description of how the candidates are collected and ordered. The new overload also gets a comment stating that the flag only matters for a client of both kinds.

A test should pin down that the four-argument form with a missing runtime context throws the same ApplicationException as the three-argument form. Where the test setup can provide a runtime context with a client that is both cached and site-to-site, with both masters set, it should check three things. The three-argument call targets MasterServer. The call with preferSiteMaster true targets SiteMasterServer. With SiteMasterServer null and the flag true, the call still targets MasterServer. A cached-only client with no MasterServer should stay local under both flag values. The ChooseMasterServer helper is private, so these checks go through ExternalID. They probably need whatever hook the tests already use to observe SyncTaskManagerClient calls, and that still has to be checked.

@@ -3,8 +3,10 @@
  * database is a cached or site-to-site replica. It looks up the current server runtime context and
  * searches its replication clients for one whose cache server database uses the same connection
  * string as the given context. If that client names a master server, GetExternalId runs there
- * through SyncTaskManagerClient. In every other case GetExternalId runs locally against the given
- * context, and -1 is returned when no int comes back.
+ * through SyncTaskManagerClient. By default the cache master is asked before the site master;
+ * callers may ask for the site master first when the client is both cached and site-to-site.
+ * In every other case GetExternalId runs locally against the given context, and -1 is returned
+ * when no int comes back.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         #region Methods
 
         public static int ExternalID(IDBContext dbContext, string strTable, string strConstraint)
+        {
+            return ExternalID(dbContext, strTable, strConstraint, false);
+        }
+
+        // preferSiteMaster only matters for a replication client that is both cached and
+        // site-to-site: when true, SiteMasterServer is asked first and MasterServer is the
+        // fallback; when false, the order is reversed. A client of only one kind always uses
+        // its own master, whatever the flag says.
+        public static int ExternalID(IDBContext dbContext, string strTable, string strConstraint, bool preferSiteMaster)
         {
             int id = -1;
 
@@ -58,18 +69,21 @@
 
                 if (replicationClient != null)
                 {
-                    PRMServerContext masterServer = null;
-                    // IsCached is tested first, so a client that is both cached and site-to-site
-                    // uses MasterServer when it is set and falls back to SiteMasterServer only
-                    // when MasterServer is null.
-                    if (replicationClient.IsCached && replicationClient.MasterServer != null)
+                    // MasterServer is a candidate only for a cached client and SiteMasterServer
+                    // only for a site-to-site client. When both are set, preferSiteMaster decides
+                    // which one is asked; the other is used only when the preferred one is null.
+                    PRMServerContext cachedMaster = null;
+                    PRMServerContext siteMaster = null;
+                    if (replicationClient.IsCached)
                     {
-                        masterServer = replicationClient.MasterServer;
+                        cachedMaster = replicationClient.MasterServer;
                     }
-                    else if (replicationClient.IsSiteToSite && replicationClient.SiteMasterServer != null)
+                    if (replicationClient.IsSiteToSite)
                     {
-                        masterServer = replicationClient.SiteMasterServer;
+                        siteMaster = replicationClient.SiteMasterServer;
                     }
+
+                    PRMServerContext masterServer = ChooseMasterServer(cachedMaster, siteMaster, preferSiteMaster);
 
                     // When no master is found, execution falls through to the local call below.
                     if (masterServer != null)
@@ -107,6 +121,23 @@
 
             return id;
         }
+
+        // Picks the master server that should hand out the id. The preferred candidate wins when
+        // it is set; otherwise the other one is used, and null is returned when neither is set.
+        private static PRMServerContext ChooseMasterServer(PRMServerContext cachedMaster,
+                                                           PRMServerContext siteMaster,
+                                                           bool preferSiteMaster)
+        {
+            PRMServerContext first = preferSiteMaster ? siteMaster : cachedMaster;
+            PRMServerContext second = preferSiteMaster ? cachedMaster : siteMaster;
+
+            if (first != null)
+            {
+                return first;
+            }
+
+            return second;
+        }
         #endregion
 
     }
